Subject migration can get stuck on subjects that fail. A failed subject's error is logged, but its rows stay unmigrated, so the next round picks the same subject up again. If enough failing subjects come first, every round repeats them until the time limit runs out, and healthy subjects behind them are never reached.

Each subject should be tried at most once per run, so the rest get their turn. Subjects that fail can wait for the next run. When only already tried subjects remain, the pass should end early and log a warning with how many are left.

The loop in runSubjectMigratorAsync keeps no memory between rounds. Each round asks GetNextSubjectsToMigrateAsync for three times the concurrency limit, removes duplicates and starts the first few ids, always from index 0. The catch inside each task logs the exception and swallows it, which is right for the batch, but nothing tells the next round that the subject has just failed. Apart from an exception such as cancellation, the only ways out are the time limit and an empty list, and a failing subject keeps the list from becoming empty.

Take SubjectsToMigrateConcurrently = 4 and a repository answer whose distinct ids are A, B, C, D, E, F and G, where A to D always throw. Under the present lines the first round starts A to D, all four fail, and the second round most likely gets the same ids and starts A to D again. E, F and G are never started, although they sit in the very list the method holds. The existing comment says more ids are fetched because some may be unsuitable for migration, but the surplus never helps with that, since the unsuitable ones are never passed over.

I want the method to remember which subjects it has started and leave those out when choosing. With the same input, the second round drops A to D and starts E, F and G. I record a subject when it starts rather than when it fails. A subject that completes without error probably has no unmigrated enrollment left, so it should not come back anyway. If one does come back, for instance because its rows cannot be found by identifier, starting it again would spin in the same way. Recording at the start also happens in the plain for loop, before the task is created, so the set is never touched from parallel tasks and needs no lock.

Filtering alone is not enough, because the request is bounded. With a limit of 1, three ids are requested. If A has three unmigrated rows and fails on them, the answer is A, A, A, and after the first round the filter leaves nothing even though B may come next. Stopping there would replace one kind of starvation with another. So when a full answer holds only tried subjects, I double the requested amount and ask again. Six ids might give A, A, A, B, and B starts. The following answer is A, A, A, which is three out of six requested, so nothing lies beyond it and the loop ends.

Doubling suits this better than growing by a fixed step, since a long run of failing subjects is passed in a handful of queries. The larger amount is kept for the remaining rounds, because the tried ids are probably still at the front. The end test relies on the repository returning fewer ids than asked only when no more exist. The comment about duplicates suggests that it takes rows without making them distinct first, but this still has to be checked. An alternative is to pass the tried ids into the query as an exclusion, but that changes the repository's contract for something this loop can settle by itself.

The two ways of finishing deserve different messages. An empty answer still means that all known subjects are processed, and that log line stays as it is. When only tried subjects remain, claiming the same would be wrong, so I log a warning with the number of distinct subjects left. A limit of zero still requests zero ids, gets an empty list and stops with the existing message.

Some behaviour does change. A subject that fails for a passing reason, such as a brief network fault, is no longer retried in the same run. The set is local to the method, so the next run starts clean and tries it again, which seems a fair price for progress. MigrateFaceTecMongoSessionsJob calls RunAsync with a limit and a token, and that call is not affected. What does differ is that the subject pass can now end well before the limit, so whatever runs after it probably gets time it did not have before.

A test should use a fake repository with failing subjects at the front and check that the later ones are started, that no subject is started twice, and that the loop ends before the limit. A second case should fill the whole first answer with rows of one failing subject and check that the subject behind it is still reached. A third should confirm that an empty first answer starts nothing and ends at once.

@@ -178,28 +178,50 @@
         }
 
         /// <summary>
-        /// Each round requests three times the concurrency limit, removes duplicate subject ids and
-        /// starts at most the limit. For example, with SubjectsToMigrateConcurrently = 4, twelve
-        /// ids are requested; if seven are distinct, four run in parallel and the other three are
-        /// not started this round.
+        /// Each round first requests three times the concurrency limit, removes duplicate subject
+        /// ids and those already tried in this run, and starts at most the limit. For example, with
+        /// SubjectsToMigrateConcurrently = 4, twelve ids are requested; if seven are distinct, four
+        /// run in parallel and the other three are left for the next round. A subject is started at
+        /// most once per run, so subjects that keep failing cannot hold back the ones behind them;
+        /// they are tried again on the next run.
         /// </summary>
         private async Task runSubjectMigratorAsync(FaceTecMongoMigrationConfig config, DateTimeOffset limit, Subscription sub, CancellationToken ct)
         {
+            int concurrent = config.SubjectsToMigrateConcurrently;
+
+            // We find a bunch more than requested because they might be duplicated, and also might be unsuitable for migration
+            int idsToRequest = concurrent * 3;
+
+            // A subject that fails keeps its unmigrated rows, so the repository returns it again;
+            // remembering it here keeps later rounds from starting it a second time.
+            HashSet<string> triedSubjectIds = new HashSet<string>();
+
             while (timeProvider.Now < limit)
             {
-                int concurrent = config.SubjectsToMigrateConcurrently;
-
                 string callDataPath = MongoCallDataPath(BioSessionTypes.Enrollment3d);
 
-                // We find a bunch more than requested because they might be duplicated, and also might be unsuitable for migration
-                List<string> nextSubjectIdsToMigrate = await mongoSessionsRepository.GetNextSubjectsToMigrateAsync(sub.Id, callDataPath, concurrent * 3, ct);
-                List<string> subjectIdsToMigrate = new HashSet<string>(nextSubjectIdsToMigrate).ToList();
-                // Breaks when the list is null or empty: for a count of 0, `0 > 0` is false, and
-                // `false != true` is true.
-                if (subjectIdsToMigrate?.Count > 0 != true)
+                List<string> nextSubjectIdsToMigrate = await mongoSessionsRepository.GetNextSubjectsToMigrateAsync(sub.Id, callDataPath, idsToRequest, ct);
+                if (nextSubjectIdsToMigrate.Count == 0)
                 {
                     logger.LogInformation("All known mongo subjects have been processed for subscription {SubscriptionId}", sub.Id);
                     break;
+                }
+
+                List<string> distinctSubjectIds = nextSubjectIdsToMigrate.Distinct().ToList();
+                List<string> subjectIdsToMigrate = distinctSubjectIds.FindAll(subjectId => !triedSubjectIds.Contains(subjectId));
+                if (subjectIdsToMigrate.Count == 0)
+                {
+                    // Fewer ids than requested means there is nothing beyond the tried subjects.
+                    if (nextSubjectIdsToMigrate.Count < idsToRequest)
+                    {
+                        logger.LogWarning("{SubjectCount} mongo subjects were tried but still have unmigrated sessions for subscription {SubscriptionId}",
+                            distinctSubjectIds.Count, sub.Id);
+                        break;
+                    }
+
+                    // Tried subjects fill the whole result, so look further for untried ones.
+                    idsToRequest *= 2;
+                    continue;
                 }
 
                 List<Task> tasks = new List<Task>();
@@ -208,6 +230,7 @@
                     // The id is copied into a local so each lambda captures its own value rather
                     // than the shared loop variable.
                     string nextToMigrate = subjectIdsToMigrate[i];
+                    triedSubjectIds.Add(nextToMigrate);
                     tasks.Add(runOnScopeAsync(async scope =>
                     {
                         try
@@ -222,7 +245,7 @@
                         {
                             // Errors are logged and swallowed, so one failing subject does not
                             // fault the batch; this includes cancellation exceptions thrown inside
-                            // the task.
+                            // the task. The subject is not started again in this run.
                             logger.LogError(exc, $"An error occurred while migrating {nextToMigrate} for sub {sub.Id}");
                         }
                     }));
